The series selection dialog makes several decisions without telling anyone. It leaves out open studies whose patient does not match, gives up check marks, unchecks a series above the maximum, and can refuse OK with no message at all when a minimum is set without a maximum. Support staff then cannot tell why a series is missing or why the dialog stays open. We want these outcomes recorded in the application's standard trace output, with the unexpected ones on by default. No patient data or instance UIDs may be written, and the dialog must otherwise behave exactly as it does today.

The dialog does its work in small filtering steps, and each one ends quietly. A study is either added to the list or passed over, a check mark either survives or does not, and OK either closes the form or leaves it open. None of these steps leaves a trace, so the only evidence afterwards is what the user remembers seeing. That is thin when the question is why a series is not offered for selection.

The clearest gap is in the OK handler. When too few series are checked, a message is built in two situations only: the bounds are equal and positive, or the minimum is below the maximum. Everything else leaves the text null, and the message box is then skipped. Since zero means no limit for the maximum, a minimum without a maximum is a perfectly reasonable configuration that lands in this silent corner.

Take MinSelections 2, MaxSelections 0 and one checked series. Today 0 equals 2 is false and 2 below 0 is false, so no text exists, no box appears, and the dialog stays open with no explanation. With the new lines the user sees the same thing, but a warning records that OK was refused with 1 checked, a minimum of 2 and a maximum of 0, and that no message was shown. The fusion code I know of sets both bounds to 2, so with one checked series it gets the exact-count message as before, plus an informational record.

I am tempted to add a message for the missing case, but that is a different change. It needs a new localized string and alters what the user sees, whereas the need here is to make outcomes traceable. The warning marks the spot clearly enough for someone to decide on wording later.

The second gap is the list of open studies. With the option ticked, a study is included when it is not the current one and its patient compares equal to the current patient. A study that fails the patient comparison disappears without a word. Whether that comparison works by value or by reference depends on the patient type and still has to be checked; if it is by reference, the same person loaded twice could be treated as two people.

Suppose the current study has 3 series, a second open study of the same patient has 2, and a third belongs to somebody else. The present lines produce 5 series and nothing more. The new lines produce the same 5 and record 3 own series, 2 series from 1 other study, and 1 study skipped. If the second study's patient failed to compare equal, the record would read 3, 0, 0 and 2 instead, which points straight at the comparison.

To get the skipped number right I count in an else branch that again excludes the current study by reference. Without that test the current study would be counted as a mismatch every time it appears among the open ones, and the figure would mislead. The inclusion condition itself stays as it is, so the order and content of the list do not move.

There is also the case where the option is ticked but no open studies manager was supplied. The condition is then simply false, and the checkbox has no effect although it looks active. I give that its own warning, because the counts alone would look the same as a session in which no other study is open.

For the selection there are two moments worth recording. While the list is being rebuilt, selected series that are no longer displayable are scrubbed; this is the natural result of unticking the option, so it is informational. When a selection is assigned, the loop has unchecked every listed item that was not asked for, so comparing the number of checked items with the number requested shows whether the request was honoured. Two series requested with only one of them listed gives 1 against 2, and that is a warning.

I compare counts after the loop rather than matching every requested document against the list a second time. A second matching pass would read properties that the loop does not always reach, and diagnostics should not introduce a way to fail. The price is that the warning does not say whether a series was absent or refused. It does give the number of listed series and the maximum, and a refusal also has its own record in the ItemChecked handler.

That handler unchecks an item when the count goes over the maximum. With a maximum of 2, checking a third series makes the count 3, and the item is unchecked again. I write the record before the uncheck so that it holds the count that caused the refusal. Unchecking raises the event once more, but the item is then no longer checked, so the condition fails and nothing is recorded twice.

For the output I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in the code I am touching uses one, and guessing at its interface would be wrong. A named source can be filtered separately, and numbered events let a listener pick out a single outcome. I start it at the warning level, because a source created without a level stays off and the unexpected cases would go unseen; the informational events wait until someone raises the level. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds.

The contents need more care than the mechanism. This dialog handles patients, and trace output tends to travel further than the application's own data. Instance UIDs can be tied back to a person by anyone with access to the archive, so I leave them out along with names and study texts. Counts, limits, the state of the option and the position of an item in the list are enough to explain every decision here, and the comment on the source states that rule for whoever adds the next event.

A test can attach a listener to the source and pin a handful of things: the warning for a minimum of 2 with no maximum, the absence of a warning when a requested selection is fully applied, the skipped count leaving out the current study, and one record per refused check. It should also confirm that an accepted OK still returns DialogResult.OK and closes the form, since the new record sits just ahead of that assignment. The message box needs a record before it rather than after, because it blocks until the user dismisses it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -104,6 +105,16 @@
                             }
                         }
                     }
+
+                    // Every listed item that was not asked for is unchecked by now, so a differing
+                    // count means that the request was not applied as given.
+                    int checkedCount = _displaySetListView.CheckedItems.Count;
+                    if (checkedCount != value.Length)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, SelectionNotAppliedEvent,
+                            "A selection of {0} series was requested, but {1} of {2} listed series are checked (MaxSelections {3}).",
+                            value.Length, checkedCount, _displaySetListView.Items.Count, MaxSelections);
+                    }
                 }
             }
         }
@@ -249,6 +260,11 @@
             {
                 displayableDisplaySetDocuments.Add(displaySetDocument);
             }
+
+            // These counts are only used to report how the list came about.
+            int ownSeriesCount = displayableDisplaySetDocuments.Count;
+            int includedStudyCount = 0;
+            int skippedStudyCount = 0;
 
             // If the option is set, add each series from the patient's other open studies.
             if (_openStudiesManager != null && _chkShowAllOpenSeriesForPatient.Checked)
@@ -264,9 +280,26 @@
                         {
                             displayableDisplaySetDocuments.Add(displaySetDocument);
                         }
+                        includedStudyCount++;
                     }
-                }
-            }
+                    else if (!ReferenceEquals(studyDocumentModel, _study))
+                    {
+                        // Only a patient mismatch is counted, not the current study itself.
+                        skippedStudyCount++;
+                    }
+                }
+            }
+            else if (_chkShowAllOpenSeriesForPatient.Checked)
+            {
+                // The checkbox looks active but has no effect without a manager to ask.
+                _trace.TraceEvent(TraceEventType.Warning, NoOpenStudiesManagerEvent,
+                    "Series of other open studies are requested, but there is no open studies manager.");
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, SeriesListBuiltEvent,
+                "Series list: {0} series of the current study, {1} series from {2} other open studies, {3} open studies skipped because the patient does not match (show all open series: {4}).",
+                ownSeriesCount, displayableDisplaySetDocuments.Count - ownSeriesCount, includedStudyCount,
+                skippedStudyCount, _chkShowAllOpenSeriesForPatient.Checked);
 
             // Scrub the list of selected series against the list of displayable series,
             // keeping only the selected series that are still displayable.
@@ -286,6 +319,14 @@
                     }
                 }
 
+                int droppedCount = originalSelectedDisplaySetDocuments.Count - selectedDisplaySetDocuments.Count;
+                if (droppedCount > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, SelectionDroppedEvent,
+                        "{0} of {1} selected series are no longer listed and lose their check mark.",
+                        droppedCount, originalSelectedDisplaySetDocuments.Count);
+                }
+
                 originalSelectedDisplaySetDocuments = selectedDisplaySetDocuments;
             }
 
@@ -353,7 +394,8 @@
                 DialogResult = DialogResult.None;
                 string text = null;
                 // With equal positive bounds the message asks for an exact count; with a range it
-                // shows both limits. Otherwise no message is set and the dialog simply stays open.
+                // shows both limits. Otherwise no message is set and the dialog simply stays open,
+                // which only the trace output reveals.
                 if (MaxSelections == MinSelections &&
                     MaxSelections > 0)
                 {
@@ -363,14 +405,28 @@
                 {
                     text = String.Format(Strings.R_DisplaySetSelectorDialog0002, MinSelections, MaxSelections);
                 }
+                else
+                {
+                    // MinSelections is neither equal to a positive MaxSelections nor below
+                    // MaxSelections, for example a minimum with no maximum.
+                    _trace.TraceEvent(TraceEventType.Warning, OkRefusedEvent,
+                        "OK refused without a message to the user: {0} series checked, MinSelections {1}, MaxSelections {2}.",
+                        _displaySetListView.CheckedItems.Count, MinSelections, MaxSelections);
+                }
 
                 if (!string.IsNullOrEmpty(text))
                 {
+                    // Written first, because the message box blocks until it is dismissed.
+                    _trace.TraceEvent(TraceEventType.Information, OkRefusedEvent,
+                        "OK refused with a message to the user: {0} series checked, MinSelections {1}, MaxSelections {2}.",
+                        _displaySetListView.CheckedItems.Count, MinSelections, MaxSelections);
                     MessageBox.Show(this, text, Strings.R_DisplaySetSelectorDialog0003);
                 }
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Information, OkAcceptedEvent,
+                    "OK accepted with {0} series checked.", _displaySetListView.CheckedItems.Count);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -394,6 +450,10 @@
                 // means this item went over the limit and is unchecked again.
                 if (myListView.CheckedItems.Count > MaxSelections && e.Item.Checked)
                 {
+                    // Written before the item is unchecked, so the count is the one over the limit.
+                    _trace.TraceEvent(TraceEventType.Information, CheckRefusedEvent,
+                        "The item at position {0} is unchecked again: {1} series checked, MaxSelections {2}.",
+                        e.Item.Index, myListView.CheckedItems.Count, MaxSelections);
                     e.Item.Checked = false;
                 }
             }
@@ -406,6 +466,22 @@
         }
 
         #region member variables
+        /// <summary>
+        /// Reports how the series list and the selection were decided.  Only counts, limits, option
+        /// states and list positions may be written, never patient data or instance UIDs.  Warnings
+        /// are on by default; the informational events need a higher level for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DisplaySetSelectorDialog", SourceLevels.Warning);
+
+        // Event ids of _trace, so that a listener can filter on a single outcome.
+        private const int SeriesListBuiltEvent = 1;
+        private const int NoOpenStudiesManagerEvent = 2;
+        private const int SelectionDroppedEvent = 3;
+        private const int SelectionNotAppliedEvent = 4;
+        private const int CheckRefusedEvent = 5;
+        private const int OkRefusedEvent = 6;
+        private const int OkAcceptedEvent = 7;
+
         /// <summary>
         /// The set of DisplaySetDocuments which may possibly be shown.  Not the set of selected 
         /// DisplaySetDocuments.
